Sizing a rebuilt clay and filling it disagree about which edges a face has. The element count reads only the face's current edges, while the copy reads the whole edge array, spare slots included. A face whose array is longer than its current edge count can therefore get extra or repeated edges, be classed by the wrong number of sides, or make the copy fail partway. Make counting and copying work from the same vertices and edges of each face group, so the sized arrays always fit. Clays without spare slots must come out exactly as they do today.

CountTopologyElements and BuildMeshGeometry are two halves of one contract. The first says how many vertices, edges and faces a set of face groups needs, and the second writes exactly that many into the target. Each has its own walk over the group's faces, with its own visit stamp and its own test for a first visit. Nothing but care keeps the two walks in step, and on edges they are already out of step.

The count loops from zero up to face.CurrentEdges, and its comment says outright that only the first CurrentEdges entries of the edge array are counted. The copy takes source.Faces[faceIndex].Edges and runs a foreach over all of it. When the array length equals CurrentEdges the two agree. When the array is longer, the copy handles entries that the count never saw. A separate current count only makes sense if the array can have spare room, so I treat the longer array as a legal state and the copy as the side that is wrong.

Take a group holding one triangle with vertices [0,1,2], an edge array of [0,1,2,0] and CurrentEdges of 3. The count gives 1 face, 3 vertices and 3 edges. The copy then meets edge 0 a second time in the fourth slot, finds it already stamped, and goes to the branch that calls AddFace with the same face index again. The new face is built with four edge entries for three vertices. Since faceEdges.Length is 4, hasTriangles is not set by this face either.

The spare slot can also do worse. If it holds an edge from elsewhere in the clay, that edge has an old stamp, so the copy tries to create it. When an endpoint is not in the group, vertexMap[edge.I] or vertexMap[edge.J] throws a KeyNotFoundException. When both endpoints happen to be in the group, an edge nobody counted is written at nextEdge, which shifts every later edge and can run past the sized array. If the slot holds -1, indexing source.Edges fails at once.

The smallest cure would be to bound the copy's edge loop by CurrentEdges and stop there. That repairs the symptom but leaves two hand-matched walks that can drift apart again the next time either is touched. I would rather have one walk that returns the group's distinct vertices and edges in first-seen order. The count then takes the lengths of those lists, and the copy allocates from the lists themselves. The fit between size and content then follows from the structure and no longer depends on a comment.

Another option is to collect once while sizing and hand the result on to the copy. I decide against it because the two steps are called separately: the selection offset code sizes a bare clay through CreateSizedClay and then calls BuildMeshGeometry itself with starting indices of zero. Passing collected lists between them would change signatures that this code relies on. Walking twice costs one more pass over each group's faces than today, because the copy collects first and then visits the faces again to build them. The other added cost is a few short-lived lists per group, which is small beside the vertices and edges that get allocated afterwards.

CollectGroupElements keeps the visit stamps. It asks for a fresh stamp for each group, as both walks do now, so an element shared by two groups still shows up once in each and is still duplicated in the target. I could use hash sets for this, but the stamps are already there and cheap. It also keeps the present side effect on the source the same: one new stamp per group in each pass.

With the lists in hand, the copy falls into three plain steps for each group. It creates all vertices and fills vertexMap, then creates all edges and fills edgeMap, then builds the faces from the two maps. Creating every vertex before any edge means both endpoints of a group's edge are mapped when the edge is made. The present code relies on a narrower form of this, where a face's vertices are mapped just before that face's edges.

Numbering has to survive the reordering, because the buffers and maps handed back are made of these indices. Vertices take numbers from nextVertex in first-seen order and edges from nextEdge in first-seen order, and each counter is independent of the other, so separating the passes does not move any number. Edges are attached to vertices in edge order, as before. Each face registers itself on its edges while faces are visited in group order, so the sequence of AddFace calls on any one edge is unchanged too.

A healthy case shows it. Take triangles [0,1,2] with edges [0,1,2] and [2,1,3] with edges [1,3,4], and all starts at zero. Today the vertices are numbered 0 to 3 and the edges 0 to 4, the faces get edges [0,1,2] and [1,3,4], and edge 1 is given face 0 and then face 1. Under the new lines the collected lists are [0,1,2,3] and [0,1,2,3,4], which gives the same maps, the same faces and the same two registrations on edge 1.

For the triangle with the spare slot, the new lines collect edges [0,1,2], and the count says 3. The face loop stops after three entries, so each edge is given the face once and the new face has three edges. The side count tested for triangles and for the maximum has to come from CurrentEdges as well. Otherwise the topology would be right while hasTriangles stayed false, and the mesh type, which is probably chosen from these two values, would still be wrong.

TopIndexLists and BottomIndexLists are currently filled from two HashSet objects, with a comment warning that they follow set enumeration. A set that only ever receives additions enumerates in insertion order in practice, so I expect the same contents and order. Filling them from the collected vertex list and its mapped counterpart makes that order definite, and entries at the same position in the two lists then refer to the same vertex. The sets are no longer needed, and the comment has to say what is now true.

A few boundary cases are worth checking in thought. An empty group yields two empty lists and adds nothing to the counts, while the buffers still gain an entry for it, so group positions stay aligned. A face with CurrentEdges of zero contributes its vertices and no edges in both passes. An edge of the group whose endpoint belongs to none of the group's faces still throws from the map lookup, which is proper for broken topology.

Tests should pin three things. A clay with spare slots, holding in turn a repeated edge, a foreign edge and -1, should rebuild with exactly the counted number of edges and with each face registered once per edge. Two groups sharing an edge should still produce two copies of it. The two-triangle case should keep its vertex, edge and face numbering along with the contents of both maps, and the top and bottom lists should match position by position.

@@ -3,8 +3,9 @@
  * group and oriented to match the group's first face. Loops can be cut at marked vertices, and
  * face regions removed together with the edges and vertices only they use. Face groups are counted
  * and then copied into a sized clay, and each group's index maps are appended to the ring buffers
- * in the same group order. Counting and copying both rely on per-element visit stamps on the
- * source, so each group starts a fresh stamp.
+ * in the same group order. Counting and copying take a group's vertices and edges from one shared
+ * walk, which relies on per-element visit stamps on the source, so each group starts a fresh
+ * stamp.
  */
 using System;
 using System.Collections;
@@ -346,6 +347,41 @@
 		}
 
 		/// <summary>
+		/// Lists the distinct vertices and edges of one face group in the order in which its faces
+		/// first reach them. Sizing and copying both use this walk, so they always agree on what a
+		/// group contains. Only the first CurrentEdges entries of a face's edge array are read;
+		/// any later slots are spare. This overwrites the visit stamps of the elements it touches.
+		/// </summary>
+		private static void CollectGroupElements(Clay clay, List<int> group, out List<int> vertices, out List<int> edges)
+		{
+			vertices = new List<int>();
+			edges = new List<int>();
+			var stamp = clay.NextVisitStamp();
+			foreach (var faceIndex in group)
+			{
+				var face = clay.Faces[faceIndex];
+				foreach (var vertexIndex in face.Vertices)
+				{
+					var vertex = clay.Vertices[vertexIndex];
+					if (vertex.VisitStamp < stamp)
+					{
+						vertices.Add(vertexIndex);
+						vertex.VisitStamp = stamp;
+					}
+				}
+				for (var i = 0; i < face.CurrentEdges; i++)
+				{
+					var edge = clay.Edges[face.Edges[i]];
+					if (edge.VisitStamp < stamp)
+					{
+						edges.Add(face.Edges[i]);
+						edge.VisitStamp = stamp;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts faces and the distinct vertices and edges per group and sums them. A fresh stamp
 		/// per group means an element shared by two groups is counted once in each. Example: two
 		/// triangles sharing an edge in one group give 2 faces, 4 vertices and 5 edges. This
@@ -358,39 +394,20 @@
 			faceCount = 0;
 			foreach (var group in faceGroups)
 			{
-				var stamp = clay.NextVisitStamp();
+				List<int> vertices;
+				List<int> edges;
+				CollectGroupElements(clay, group, out vertices, out edges);
 				faceCount += group.Count;
-				foreach (var faceIndex in group)
-				{
-					var face = clay.Faces[faceIndex];
-					foreach (var vertexIndex in face.Vertices)
-					{
-						var vertex = clay.Vertices[vertexIndex];
-						if (vertex.VisitStamp < stamp)
-						{
-							vertexCount++;
-							vertex.VisitStamp = stamp;
-						}
-					}
-					// Only the first CurrentEdges entries of the face's edge array are counted.
-					for (int i = 0; i < face.CurrentEdges; i++)
-					{
-						var edge = clay.Edges[face.Edges[i]];
-						if (edge.VisitStamp < stamp)
-						{
-							edgeCount++;
-							edge.VisitStamp = stamp;
-						}
-					}
-				}
+				vertexCount += vertices.Count;
+				edgeCount += edges.Count;
 			}
 		}
 
 		/// <summary>
 		/// Copies each face group into target, giving each group its own vertices and edges, so a
-		/// source element shared by two groups is duplicated. Allocation follows the same
-		/// per-group, first-seen order that CountTopologyElements counts, so the sized arrays are
-		/// filled exactly.
+		/// source element shared by two groups is duplicated. The vertices and edges to allocate
+		/// come from CollectGroupElements, as they do in CountTopologyElements, so the sized arrays
+		/// are filled exactly.
 		/// </summary>
 		private static void BuildMeshGeometry(ref Clay target, Clay source, int vertexStart, int edgeStart, int faceStart, List<List<int>> faceGroups, RingBuildBuffers buffers)
 		{
@@ -404,69 +421,59 @@
 				var group = faceGroups[i];
 				var vertexMap = new Dictionary<int, int>();
 				var edgeMap = new Dictionary<int, int>();
-				var stamp = source.NextVisitStamp();
 				buffers.VertexIndexLists.Add(new List<int>());
 				buffers.SideIndexLists.Add(new List<int>());
-				var newVertices = new HashSet<int>();
-				var oldVertices = new HashSet<int>();
+				List<int> oldVertices;
+				List<int> oldEdges;
+				CollectGroupElements(source, group, out oldVertices, out oldEdges);
+				var newVertices = new List<int>(oldVertices.Count);
+				// Only the location is copied; edges are attached below as they are created.
+				foreach (var vertexIndex in oldVertices)
+				{
+					vertexMap.Add(vertexIndex, nextVertex);
+					newVertices.Add(nextVertex);
+					target.Vertices[nextVertex] = new Vertex(source.Vertices[vertexIndex].Location);
+					nextVertex++;
+				}
+				// All vertices of the group are mapped before its edges, so both endpoints are
+				// already in the map here.
+				foreach (var edgeIndex in oldEdges)
+				{
+					var edge = source.Edges[edgeIndex];
+					int start = vertexMap[edge.I];
+					int end = vertexMap[edge.J];
+					var edgeKey = new EdgeDirectory.EdgeKey(start, end);
+					edgeMap.Add(edgeIndex, nextEdge);
+					target.Edges[nextEdge] = new Edge(edgeKey.Key.Item1, edgeKey.Key.Item2);
+					target.Vertices[start].AddEdge(nextEdge);
+					target.Vertices[end].AddEdge(nextEdge);
+					nextEdge++;
+				}
 				foreach (var faceIndex in group)
 				{
 					var faceVertices = source.Faces[faceIndex].Vertices;
 					var mappedVertices = new List<int>(faceVertices.Length);
 					foreach (var vertexIndex in faceVertices)
 					{
-						var vertex = source.Vertices[vertexIndex];
-						// Only the location is copied; edges are attached below as they are
-						// created.
-						if (vertex.VisitStamp < stamp)
-						{
-							vertexMap.Add(vertexIndex, nextVertex);
-							var copy = new Vertex(vertex.Location);
-							target.Vertices[nextVertex] = copy;
-							nextVertex++;
-							vertex.VisitStamp = stamp;
-						}
-						var mapped = vertexMap[vertexIndex];
-						oldVertices.Add(vertexIndex);
-						newVertices.Add(mapped);
-						mappedVertices.Add(mapped);
-					}
-					var faceEdges = source.Faces[faceIndex].Edges;
-					var mappedEdges = new List<int>(faceEdges.Length);
-					foreach (var edgeIndex in faceEdges)
-					{
-						var edge = source.Edges[edgeIndex];
-						if (edge.VisitStamp < stamp)
-						{
-							// Face vertices are mapped before the face's edges, so both endpoints
-							// are already in the map here.
-							int start = vertexMap[edge.I];
-							int end = vertexMap[edge.J];
-							var edgeKey = new EdgeDirectory.EdgeKey(start, end);
-							// The new face index is registered on the edge before the face itself
-							// is stored.
-							edgeMap.Add(edgeIndex, nextEdge);
-							var newEdge = new Edge(edgeKey.Key.Item1, edgeKey.Key.Item2);
-							newEdge.AddFace(nextFace);
-							target.Edges[nextEdge] = newEdge;
-							target.Vertices[start].AddEdge(nextEdge);
-							target.Vertices[end].AddEdge(nextEdge);
-							nextEdge++;
-							edge.VisitStamp = stamp;
-						}
-						else
-						{
-							// An edge already copied for this group is shared with the current
-							// face.
-							target.Edges[edgeMap[edgeIndex]].AddFace(nextFace);
-						}
-						mappedEdges.Add(edgeMap[edgeIndex]);
-					}
-					if (faceEdges.Length > maxEdgeCount)
-					{
-						maxEdgeCount = faceEdges.Length;
-					}
-					if (faceEdges.Length == 3)
+						mappedVertices.Add(vertexMap[vertexIndex]);
+					}
+					// Slots past CurrentEdges are spare, so neither the new face nor the side
+					// count may include them.
+					var face = source.Faces[faceIndex];
+					var mappedEdges = new List<int>(face.CurrentEdges);
+					for (var j = 0; j < face.CurrentEdges; j++)
+					{
+						// The new face index is registered on the edge before the face itself is
+						// stored.
+						var mappedEdge = edgeMap[face.Edges[j]];
+						target.Edges[mappedEdge].AddFace(nextFace);
+						mappedEdges.Add(mappedEdge);
+					}
+					if (face.CurrentEdges > maxEdgeCount)
+					{
+						maxEdgeCount = face.CurrentEdges;
+					}
+					if (face.CurrentEdges == 3)
 					{
 						hasTriangles = true;
 					}
@@ -476,9 +483,10 @@
 					buffers.SideIndexLists.Last().Add(faceIndex);
 					nextFace++;
 				}
-				// These lists follow HashSet enumeration, not face order.
-				buffers.TopIndexLists.Add(newVertices.ToList());
-				buffers.BottomIndexLists.Add(oldVertices.ToList());
+				// Both lists follow first-seen order, so entries at the same position are the new
+				// and the source index of one vertex.
+				buffers.TopIndexLists.Add(newVertices);
+				buffers.BottomIndexLists.Add(oldVertices);
 				buffers.VertexMaps.Add(vertexMap);
 				// ReverseVertexMaps receives the source-to-target edge map.
 				buffers.ReverseVertexMaps.Add(edgeMap);
